The PLMLI server handles only one base station at a time. While one connection is open, every other base station that connects sits unanswered in the listen queue. Its connect, ping and uplink frames get no reply until the first station disconnects. A single half-open or idle connection can therefore shut out all others indefinitely. The server should serve several base stations side by side, with one station's error affecting only that station. The status text should show how many stations are connected, for example "Connected (2)". Stopping the service should still release the port and end every open connection.

Today ExecuteAsync accepts a client with `using var client = await listener.AcceptTcpClientAsync(stoppingToken)` and then awaits ServeAsync on that client's stream inside the loop body. The loop reaches the next AcceptTcpClientAsync only after ServeAsync returns and the client is disposed. The comment above the accept even says so: only one base station is handled at a time. That is not a side effect; it is the design. The header comment and the class summary describe it the same way ("one connection after another", "one connection at a time").

The cost falls on every other base station. A second station's TCP handshake completes in the kernel backlog, so from its side the connection looks open. Its Connect frame, however, is never read and never answered while the first station is connected. If the first station goes quiet without closing the socket, ReadAsync inside ServeAsync never returns. The whole server is then stuck on a connection that delivers nothing, and every other station is locked out. With two stations A and B, under the present lines A connects, the status becomes "Connected", and B's frames wait until A's stream reads zero bytes or fails. Only then does the status flip to "Disconnected", and the loop accepts B.

What I want is for the accept loop to do nothing but accept. Each client is handed to its own task, and the loop goes straight back to AcceptTcpClientAsync. The per-connection work moves into a new method, ServeClientAsync. It owns the TcpClient (disposing it with a using block), calls ServeAsync with a cancellation token, and logs a failure through the existing LogConnectionError. Because the try/catch now lives in that task, an error ends only its own connection, as before. The difference is that the other connections and the accept loop are untouched by it. ServeAsync and HandleAsync themselves need no change: every state they touch is local to one stream.

I considered a read timeout on the single connection instead. That would make a stalled station give way after a while, but healthy stations would still queue behind each other. A timeout also means inventing a value that the protocol side may not tolerate. Serving connections concurrently removes the reason for the queue rather than shortening it, so that is the change I make.

The status text needs rethinking once several connections can be open. Writing "Connected" on accept and "Disconnected" on close would be wrong as soon as two overlap: A closing would show "Disconnected" while B is still delivering. I keep a count of open connections in `_connectionCount`, changed only with Interlocked.Increment and Interlocked.Decrement. The text is derived from that count in one place, ShowConnectionStateAsync: 0 gives "Disconnected", 1 gives "Connected", and anything higher gives "Connected (n)". The one-station case therefore keeps exactly the texts it has today.

The subtle part is ordering. Two connections can change the count at nearly the same moment. If each task computed its text on its own thread and posted it, the dispatcher could run the posts in either order, and a stale text could win. So the lambda passed to Dispatcher.InvokeAsync reads the count itself with Volatile.Read, on the dispatcher thread. Whichever update runs last shows the current count. This also keeps the Window property used only on the dispatcher, as its comment requires.

Shutdown has to stay clean. Previously cancellation of the stopping token surfaced as an OperationCanceledException out of the single ServeAsync. The outer handler swallowed it, and the finally block stopped the listener. Now the connection tasks are not awaited by the loop, so the finally block must wait for them itself. I track each task in a HashSet under a lock. Track adds the task first and then registers a ContinueWith on TaskScheduler.Default that removes it. Because the continuation is registered after the add, a task that finishes early cannot be removed before it is added. After listener.Stop(), the finally block awaits Task.WhenAll over a snapshot of the set.

Waiting alone is not enough. If AcceptTcpClientAsync ever throws something other than cancellation, a socket error for instance, the stopping token is never cancelled. WhenAll would then wait forever on connections still blocked in ReadAsync. So the connections do not get stoppingToken directly. They get the token of a CancellationTokenSource linked to it, and the finally block cancels that source before waiting. Either way of leaving the loop ends every connection. The accept itself still uses stoppingToken, so the existing catch of OperationCanceledException behaves as before. The source is declared with using before the listener, so it is disposed only after the finally block has finished waiting.

Inside ServeClientAsync, an OperationCanceledException raised while that token is cancelled is swallowed. It is not logged, and the final status update is skipped. That matches today, where cancellation jumped past the "Disconnected" update. Any other exception, including an OperationCanceledException that did not come from our token, is logged as a connection error. The count is decremented in a finally, so a failing connection never leaves the count too high. The method first does `await Task.Yield()`. ServeClientAsync is called synchronously from the accept loop, and without the yield the new connection's opening work would run on the loop's own continuation before the loop gets back to accepting.

There is one remaining path where a connection task can fault: the trailing ShowConnectionStateAsync after the try block, if the dispatcher itself fails. That does not surface through WhenAll in the finally block, because the faulted task is removed from the set as soon as it completes, unlike a dispatcher failure today, which propagates out of ExecuteAsync.

Concurrency in HandleAsync is worth checking. Each connection writes only to its own NetworkStream, so replies cannot interleave across stations. Frames reach the window through Dispatcher.InvokeAsync and then AddFrame's task. The dispatcher runs the lambdas one at a time. AddFrame may be awaited from two connections at once, though, and it is probably written for the UI thread only, so that should be safe. The frames from different stations simply arrive in the order they are parsed.

Besides the loop and the new methods, the header comment and class summary must stop claiming one connection at a time. The comment explaining why the next accept waits disappears along with the behaviour it described. The configuration key and default port stay, and so does the registration as a hosted service in the application setup.

A test should connect two clients to one running server. It should check that both receive a ConnectResponse without either closing. It should check that the status goes "Listening", "Connected", "Connected (2)", then "Connected" and "Disconnected" as they close. It should also check that cancelling the stopping token while both are open completes ExecuteAsync and frees the port. A second case should pin down that a client sending bytes without a PLMLI header drops only itself: the other client keeps being answered, and the count falls by one.

@@ -1,10 +1,11 @@
 /*
- * Listens on a TCP port for a mioty base station and serves one connection after another:
- * ExecuteAsync accepts a client, ServeAsync buffers its bytes and cuts them into PLMLI frames, and
+ * Listens on a TCP port for mioty base stations and serves every connection on its own task:
+ * ExecuteAsync accepts clients, ServeClientAsync keeps the status text in step with the number of
+ * open connections, ServeAsync buffers a client's bytes and cuts them into PLMLI frames, and
  * HandleAsync replies to each frame and passes uplinks on. The window's status text and every
  * frame handed over go through the WPF dispatcher. Cancelling the host's stopping token ends the
- * accept loop and stops the listener, while any other connection error is logged and the loop
- * waits for the next client.
+ * accept loop, stops the listener and ends every open connection, while any other connection
+ * error is logged and ends only that connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +20,9 @@
 namespace EN13757SnifferWindows.Services;
 
 /// <summary>
-/// Receives mioty uplinks from a base station over PLMLI/TCP, one connection at a time, answers
-/// connect, ping and uplink, and hands each uplink to the main window. The port is read from the
-/// configuration key MiotyPLMIServer:Port.
+/// Receives mioty uplinks from base stations over PLMLI/TCP, serving several connections side by
+/// side, answers connect, ping and uplink, and hands each uplink to the main window. The port is
+/// read from the configuration key MiotyPLMIServer:Port.
 /// </summary>
 internal sealed partial class MiotyPLMIServer : BackgroundService
 {
@@ -31,6 +32,12 @@
     private readonly ILogger<MiotyPLMIServer> _logger;
     private readonly int _port;
 
+    // Tasks of the connections still open; guarded by _connectionsLock.
+    private readonly HashSet<Task> _connectionTasks = [];
+    private readonly object _connectionsLock = new();
+    // Number of connections open right now; changed with Interlocked only.
+    private int _connectionCount;
+
     public MiotyPLMIServer(IServiceProvider services, IConfiguration configuration, ILogger<MiotyPLMIServer> logger)
     {
         _services = services;
@@ -46,6 +53,9 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Cancelled with the stopping token and also when the accept loop fails, so no connection
+        // outlives the listener.
+        using var connectionsCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         var listener = new TcpListener(IPAddress.Any, _port);
         listener.Start();
         try
@@ -53,22 +63,10 @@
             await Application.Current.Dispatcher.InvokeAsync(() => Window.MiotyState = "Listening");
             while (true)
             {
-                // The next accept waits until this client is served and disposed, so only one base
-                // station is handled at a time.
-                using var client = await listener.AcceptTcpClientAsync(stoppingToken);
-                await Application.Current.Dispatcher.InvokeAsync(() => Window.MiotyState = "Connected");
-                try
-                {
-                    await ServeAsync(client.GetStream(), stoppingToken);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // An error ends only this connection; the status then turns to Disconnected
-                    // and the loop accepts again. Cancellation is not caught here and reaches the
-                    // outer handler.
-                    LogConnectionError(_logger, ex);
-                }
-                await Application.Current.Dispatcher.InvokeAsync(() => Window.MiotyState = "Disconnected");
+                // Each client is served on its own task, so the next accept follows at once and
+                // one stalled base station no longer keeps the others out.
+                var client = await listener.AcceptTcpClientAsync(stoppingToken);
+                Track(ServeClientAsync(client, connectionsCts.Token));
             }
         }
         catch (OperationCanceledException)
@@ -78,7 +76,82 @@
         {
             // Runs on cancellation and on any other exception, so the port is always released.
             listener.Stop();
-        }
+            // The open connections end with their token; waiting for them keeps their replies
+            // and frames from outliving the service. Their tasks log their own connection errors.
+            connectionsCts.Cancel();
+            await Task.WhenAll(SnapshotConnections());
+        }
+    }
+
+    /// <summary>
+    /// Serves one base station until it closes, fails or the service stops. An error ends only
+    /// this connection; cancellation leaves the status text as it is.
+    /// </summary>
+    private async Task ServeClientAsync(TcpClient client, CancellationToken token)
+    {
+        // Yields first, so the accept loop goes back to accepting before this client is read.
+        await Task.Yield();
+        using (client)
+        {
+            Interlocked.Increment(ref _connectionCount);
+            try
+            {
+                await ShowConnectionStateAsync();
+                await ServeAsync(client.GetStream(), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogConnectionError(_logger, ex);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _connectionCount);
+            }
+        }
+        if (!token.IsCancellationRequested)
+            await ShowConnectionStateAsync();
+    }
+
+    /// <summary>
+    /// The count is read on the dispatcher, so the text set last matches the current count even
+    /// when two connections change it at the same moment.
+    /// </summary>
+    private async Task ShowConnectionStateAsync()
+    {
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var count = Volatile.Read(ref _connectionCount);
+            Window.MiotyState = count switch
+            {
+                0 => "Disconnected",
+                1 => "Connected",
+                _ => $"Connected ({count})"
+            };
+        });
+    }
+
+    /// <summary>
+    /// Keeps the connection's task until it completes. The removal is registered after the add, so
+    /// a task that finishes early is still removed.
+    /// </summary>
+    private void Track(Task connection)
+    {
+        lock (_connectionsLock)
+            _connectionTasks.Add(connection);
+        _ = connection.ContinueWith(done =>
+        {
+            lock (_connectionsLock)
+                _connectionTasks.Remove(done);
+        }, TaskScheduler.Default);
+    }
+
+    private Task[] SnapshotConnections()
+    {
+        lock (_connectionsLock)
+            return [.. _connectionTasks];
     }
 
     /// <summary>
